A schematic slot in the shop can stay locked even though the player has collected enough blueprint pieces. When the finished levels contain more than one entry with the schematic's level name and blueprint type, only the first one is considered. If that entry is short of pieces, a later one with enough is ignored, so the outcome depends on list order. The slot should be offered whenever any matching finished entry has the required number of pieces, and stay locked only when none has. Slots that are offered today must still be offered.

The decision I care about is the one that sends a schematic slot into StLock. The present code walks allLevelsFinish, looks for an item that has a blueprint, whose name equals shemaUnit.levelName and whose blueprint type equals shemaUnit.type, stores that blueprint and breaks. Only after the loop does it compare collected with shemaUnit.count. Finding the entry and judging it are therefore two separate steps, and the break between them means that at most one entry is ever judged.

That is harmless while each level name and type pair occurs once in the list. Nothing in the search guarantees that, though. allLevelsFinish is a plain List of Level and the lookup goes by name and type, not by a unique key. A level that is finished again with a better haul is probably the most natural way to get a second entry, but I would have to check how MapManager fills the list before claiming that it happens that way. The fault in the lookup itself does not depend on the answer: given two matching entries, it lets position decide.

Take shemaUnit.count as 3 and two matching entries in the list, the first with collected 2 and the second with collected 3. The present loop stores the first blueprint and breaks, the test 2 < 3 is true, and the slot goes to StLock. Swap the two entries and the same loop stores the one with 3, the test is false, and the slot is not locked. The player's progress is the same in both cases, yet the shop answers differently. With the new check the entry with 2 fails 2 >= 3, the loop goes on, the entry with 3 passes, and the slot is open in either order.

The cure is to make the piece count part of the search. The question the shop really asks is whether some finished entry satisfies all the conditions at once, so I phrase it as a yes or no method, IsShemaCollected, which returns true at the first entry that has the right name, the right type and enough pieces, and false when the list runs out. OnEnable then only has to negate it to choose the lock, which also spares it a local blueprint variable that exists just to carry a result from the loop to the test.

I consider keeping the blueprint variable and remembering the match with the highest collected value. It gives the same answer, because the highest count reaches the requirement exactly when some count does. But it needs an extra comparison between blueprints and a full walk of the list, and nothing in the decision uses the winning blueprint beyond its count. The direct question is shorter and harder to misread.

Adding the counts of all matching entries together is the other tempting route, and I reject it. Two entries with collected 2 and 1 would add up to 3 and open the slot, yet they may well describe the same pieces picked up on two visits. Under the new check neither 2 nor 1 reaches 3, so the slot stays locked, just as it does now. If partial hauls are ever meant to accumulate, that belongs where the progress is recorded and not in a shop slot.

The change can only move slots in one direction. If the present code leaves a slot unlocked, its first matching entry already has collected at or above count, and that same entry satisfies the new check. So no slot that is offered today becomes locked. The only slots that change are those whose first match falls short while a later match does not. With no matching entry at all, the old code locks through the null test and the new code locks because the loop ends with false. A count of 0 still needs a matching entry to exist, in both versions.

The method goes into the class as a protected member that takes no arguments and reads shemaUnit, so nothing a caller does has to change. The storehouse example creates a slot of this class with a name, a category and a price of its own, and that call compiles and means the same as before. Entering StLock also stays as it is, with the same States construction and immediate start.

Two comments become false and have to follow the code. The one above the search says that the first level with a matching name and type is used, and the description at the top of the file speaks of looking up the matching level's blueprint as if there were one. I reword both, and move the example with a count of 3 next to the comparison it explains, extended with the case of two entries.

A test should pin down the order independence first: counts 2 then 3 and 3 then 2 against a requirement of 3 must both leave the slot unlocked. Beside that I want 2 and 1 to stay locked, so that nobody turns the check into a sum, and an entry with enough pieces but another type or another level name to stay locked too. An empty list must lock, and a single entry with exactly 3 must open, which guards the boundary of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Shop slot for a schematic that can be bought only after enough blueprint pieces are collected on
- * a finished level. On enable it checks ownership first. It then looks up the matching level's
- * blueprint and picks either a permanent locked state or the base class's idle-or-available
+ * a finished level. On enable it checks ownership first. It then looks through all finished
+ * entries of the matching level for a blueprint with enough pieces, and picks either a permanent
+ * locked state or the base class's idle-or-available
  * choice. The idle, not-available and already-bought overrides swap the lock graphics for the
  * unlock caption, then hand over to the base state. Buying passes the resulting gun and furnishing
  * to ShopManager and saves.
@@ -49,27 +50,9 @@
             }
             else
             {
-                // Only levels in allLevelsFinish are searched, so blueprints on unfinished levels
-                // never unlock the slot. The first level whose name and blueprint type both match
-                // is used.
-                List<Level> levels = SingleDontDestroy<MapManager>.instance.allLevelsFinish;
-                SaveDatas.Map.Xml.Blueprint bluePrint = null;
-
-                foreach( Level item in levels )
-                {
-                    if( item.blueprint != null && item.name == shemaUnit.levelName )
-                    {
-                        if( item.blueprint.type == shemaUnit.type )
-                        {
-                            bluePrint = item.blueprint;
-                            break;
-                        }
-                    }
-                }
-
-                // Example: with shemaUnit.count 3, a blueprint showing collected 2 keeps the slot
-                // locked, while 3 or more lets it be offered.
-                if( bluePrint == null || ( bluePrint.collected < shemaUnit.count ) ) //Если чего не хватает, то заблокировать
+                // The slot is locked only when no finished entry of the level has enough pieces;
+                // the order of the entries does not matter.
+                if( !IsShemaCollected() ) //Если чего не хватает, то заблокировать
                 {
                     states = new States( StLock, immedeateStart: true );
                 }
@@ -145,5 +128,36 @@
         }
 
         #endregion
+
+        #region Blueprint Check
+
+        /// <summary>
+        /// True when at least one finished level matches the shema by name and blueprint type and
+        /// holds enough pieces. Only levels in allLevelsFinish are searched, so blueprints on
+        /// unfinished levels never unlock the slot.
+        /// </summary>
+        protected bool IsShemaCollected()
+        {
+            List<Level> levels = SingleDontDestroy<MapManager>.instance.allLevelsFinish;
+
+            foreach( Level item in levels )
+            {
+                if( item.blueprint == null || item.name != shemaUnit.levelName )
+                    continue;
+
+                if( item.blueprint.type != shemaUnit.type )
+                    continue;
+
+                // Example: with shemaUnit.count 3, an entry showing collected 2 is passed over and
+                // the search goes on, while 3 or more lets the slot be offered. Pieces of separate
+                // entries are not added together.
+                if( item.blueprint.collected >= shemaUnit.count )
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
